After the module starts, the first component version check runs only once a whole verification interval has passed, so with a long interval a mismatched host keeps working unnoticed. Let whoever creates the module opt in to a first check right at start, keeping today's schedule by default.

Start converts the configured interval to milliseconds and passes the same timerInterval to the Timer constructor as both the due time and the period. The first check therefore always waits a full interval. With 10 s the first check comes after 10000 ms, which is harmless. With one hour it comes after 3600000 ms, and a host started with mismatched components runs for that hour before anyone looks. Shortening the interval only to get an early first check would make every later check more frequent too, so the due time needs to be chosen separately from the period.

I add a public boolean property, VerifyImmediatelyOnStart, which is false unless set. When it is true the due time is 0 and the period stays timerInterval: one hour then gives checks at about 0, 3600000 and 7200000 ms. When it is false the due time is still timerInterval, so the first check stays at 3600000 ms. I prefer going through the timer to calling VerificationTimerFired directly from Start, because the check then runs on a pool thread and Start does not wait for it.

A zero due time exposes an ordering problem. Today timerIsWorking becomes true only after the Timer is constructed, and a callback firing at once could run before that, or before hostVerificationTimer is assigned. The callback probably consults the flag, so the early check could be silently lost, and a shutdown path could miss the timer it has to dispose of. I therefore create the timer idle with Timeout.Infinite, set the flag, and only then arm it with Change. The period still goes to the constructor, so an unusable value is still rejected before the flag is set.

The summary of VerificationTimerFired speaks only of an elapsed interval, so it has to mention the early call. A test should pin down that with the property set and a long interval the check happens promptly, and that without it nothing happens before the interval ends. It still has to be checked that the host tolerates a shutdown request arriving while it is starting. The property must be set before Start, since it is read only there.

@@ -46,6 +46,12 @@
         /// Используется для исключения одновременного выполнения нескольких проверок.
         /// </summary>
         private object threadsSynchronizer = new object();
+
+        /// <summary>
+        /// Нужно ли выполнить первую проверку сразу при запуске, не дожидаясь истечения интервала.
+        /// Учитывается только при вызове <see cref="Start"/>; по умолчанию <b>false</b>.
+        /// </summary>
+        public bool VerifyImmediatelyOnStart { get; set; }
         
         /// <summary>
         /// Инициализирует новый объект типа <see cref="HostVerificationModule"/>.
@@ -76,8 +82,13 @@
                     // Converting to int milliseconds limits the interval to about 24.8 days; for
                     // example, 10 s becomes 10000.
                     int timerInterval = (int)hostVerificationSettings.VerificationTimeInterval.TotalMilliseconds;
-                    hostVerificationTimer = new Timer(VerificationTimerFired, null, timerInterval, timerInterval);
+                    int firstCheckDelay = VerifyImmediatelyOnStart ? 0 : timerInterval;
+
+                    // The timer is created idle and armed last, so that an immediate first tick
+                    // already finds both the timer field and the flag set.
+                    hostVerificationTimer = new Timer(VerificationTimerFired, null, Timeout.Infinite, timerInterval);
                     timerIsWorking = true;
+                    hostVerificationTimer.Change(firstCheckDelay, timerInterval);
                 }
             }
             catch (HostVerificationException ex)
@@ -168,7 +179,8 @@
         }
 
         /// <summary>
-        /// Вызывается по истечении интервала таймера.
+        /// Вызывается по истечении интервала таймера, а если задано
+        /// <see cref="VerifyImmediatelyOnStart"/>, то ещё и сразу после запуска.
         /// </summary>
         /// <param name="state">Всякий объект, который вызывающая сторона хочет получить в качестве аргумента.</param>
         private void VerificationTimerFired(object state)
